When several widgets share a tabulation line with the same priority, their order on that line is not defined. This happens, for example, when two children are placed in the same grid cell. The sort only compares priorities, and the code itself notes that the list sort is not stable. The order of a line's attached widgets should be fully determined. Widgets with equal priority should follow their order in the container's child list, which is the order the designer controls, so the same dialog always gives the same tabulation lines. Lines whose priorities already differ must keep their current order.

GetLinesAttachments ends by sorting every non-empty drawing line with a DLGTabAttachmentComparer built from the line's direction and attachment type. The comparer reads, for each widget, the Priority of the attachment that matches the line (Left, Right or VerticalCenter on a vertical line; Top, Bottom or HorizontalCenter on a horizontal one) and returns the comparison of those two integers. Nothing else is looked at. The comment beside the horizontal sort says it plainly: List.Sort is not stable, so widgets with equal priority have no fixed order.

Priorities come from the crossing axis. A vertical attachment gets 2 times the top line, or 2 times the horizontal-center line, or 2 times the bottom line plus 1. A horizontal attachment mirrors that with the left, center and right lines. Two widgets on the same line therefore tie when they take their priority from the same crossing line. With the data FromGridLayout builds, that means widgets stacked in the same cell, or right-only anchored widgets ending on the same column edge in the same row. Nothing in FromGridLayout rejects overlapping placement, so these ties are reachable. Once they occur, the resulting AttachedWidgets order depends on the sort's handling of equal keys and not on anything the designer chose.

This matters because AttachedWidgets is the content of each tabulation line. The same line objects sit in both the drawing arrays and the filtered HorizontalLines and VerticalLines. The persistence code walks these drawing lines when saving, so an order that depends on sort internals probably shows up in saved data and anything generated from it.

I want a total order: priority first, then the widget's index in the container's child list. With a strict total order, the result of List.Sort is unique whatever algorithm it uses, so its instability stops mattering. I do not have to replace the sort at all. Child order is the natural tie-breaker because it is what the user arranges in the designer. A geometric secondary key, such as the far edge of the span, would be just as arbitrary as today's result.

The code does suggest another route. AttachedWidgets is filled by a loop that visits children in order, so a stable sort (a hand-written merge sort, or LINQ's OrderBy) would also leave ties in child order. I prefer not to rely on that. It makes the meaning of the result depend on the fill loop's iteration order staying as it is. OrderBy would also need a new import and would produce a new sequence that has to be copied back into the existing list, because the line objects and their lists are shared with the filtered lists. Sorting in place with an explicit key states the rule where the order is decided.

The order itself comes from a dictionary built once at the start of GetLinesAttachments. It is filled from _container.Children with each child's index, void widgets included, since they are harmless there and skipping them would only renumber. If a child somehow appears twice, it keeps its first index instead of making Add throw. The dictionary relies on the widget's equality. That is probably reference identity, but it still has to be checked that DLGWidget does not override Equals in a way that merges distinct widgets.

The comparer gets a third constructor parameter for this map and a field to hold it. The existing two-argument constructor stays and chains to the new one with a null map, which reproduces today's behaviour exactly: equal priorities compare as equal. The class is internal and probably only used here, but keeping the old signature costs nothing. The Undefined check and its exception text stay as they are.

The priority lookup moves into a helper with the same branches as before. A type that matches none of TopOrLeft, BottomOrRight or Center still yields 0. A matching attachment that is null is still dereferenced, so a malformed line fails the same way it does now. Compare first compares the two priorities and only falls through to child order when they are equal. A widget missing from the map gets int.MaxValue, so such widgets go after known ones and tie among themselves.

A widget compared with itself gets equal priority and equal index, so it returns 0 as a comparer must. The same widget never lands twice on one line from FromGridLayout data: the left line is 2*Col, and the right line is 2*(Col+Width)-1, which is odd. Two distinct children therefore never compare equal on a line once the map is supplied.

Take children A then B, both at Col 1, Row 0, Width 1, Height 1, anchored left and top. FromGridLayout makes four vertical and two horizontal lines. Both widgets get a left attachment on line 2 and a top attachment on line 0. The priority pass gives both left attachments 2*0 = 0 and both top attachments 2*2 = 4. Today vertical line 2 and horizontal line 0 each hold A and B with equal priorities, and the comparer answers 0 for the pair, so the sort decides. With the new comparer, A's index 0 beats B's index 1, and both lines hold A then B.

Now take children A at Col 0, Row 1 and B at Col 0, Row 0, both left and top anchored. On vertical line 0, A's priority is 2*2 = 4 and B's is 0. The priorities differ, child order is never consulted, and B comes before A both before and after this change. Every case without a tie keeps its present order.

Line typing, numbering, the relative flags, the priority values, the filtering into HorizontalLines and VerticalLines, and the line counts all stay as they are. Only the sort call sites change, and only by passing the map. Three comments need mending: the header note on the comparer, the comment claiming equal-priority widgets have no fixed order, and the comparer's own summary. I also document on AttachedWidgets what order the list has after the pass.

A test should build a container with two children in the same cell and check that every line they share lists them in child order. It should then swap the two children and check that the lines swap too. A second test should place two children in different rows of one column, listed bottom row first, and check that the line still lists them top row first, so priority keeps precedence over child order. A comparer built with the two-argument constructor should still return 0 for a tied pair.

@@ -6,7 +6,8 @@
  * DLGTabulationConstraint, and copies resizable rows and columns from the container's grid model
  * at doubled indices. It then calls GetLinesAttachments, which types, numbers, prioritises, fills
  * and sorts the lines and keeps the non-empty ones. DLGTabAttachmentComparer sorts by priorities
- * written in that pass, so priorities must be set before any sort.
+ * written in that pass, so priorities must be set before any sort, and breaks ties by the
+ * widgets' positions in the container's child list so that every line has one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,24 @@
   /// <summary>
   /// Orders widgets on one tabulation line by the Priority of the attachment that matches the line.
   /// A vertical line compares left, right or vertical-center attachments; a horizontal line
-  /// compares top, bottom or horizontal-center ones.
+  /// compares top, bottom or horizontal-center ones. Widgets with equal priority are ordered by
+  /// their index in the container's child list, so the sorted line never depends on how the sort
+  /// handles ties.
   /// </summary>
   internal class DLGTabAttachmentComparer : IComparer<DLGWidget>
   {
     DLGDirectionHV _direction;
     DLGTabulationAttachmentType _attachmentType;
+    // Index of each widget in the container's child list. Null when no order is given, in which
+    // case equal priorities compare as equal.
+    Dictionary<DLGWidget, int> _childOrder;
 
     public DLGTabAttachmentComparer(DLGDirectionHV iDirection, DLGTabulationAttachmentType iAttachmentType)
+      : this(iDirection, iAttachmentType, null)
+    {
+    }
+
+    public DLGTabAttachmentComparer(DLGDirectionHV iDirection, DLGTabulationAttachmentType iAttachmentType, Dictionary<DLGWidget, int> iChildOrder)
     {
       // Undefined names no attachment to compare, so it is rejected here. GetLinesAttachments only
       // builds comparers for lines that have widgets, and attaching a widget always gives such a
@@ -32,55 +43,59 @@
         throw new Exception("Invalid attachment type");
       _direction = iDirection;
       _attachmentType = iAttachmentType;
+      _childOrder = iChildOrder;
     }
 
     public int Compare(DLGWidget widget1, DLGWidget widget2)
     {
-      DLGTabulationConstraint tab1 = widget1.TabulationLayoutPosition;
-      DLGTabulationConstraint tab2 = widget2.TabulationLayoutPosition;
-
-      int p1 = 0;
-      int p2 = 0;
-      if (_direction == DLGDirectionHV.Vertical)
-      {
-        if (_attachmentType == DLGTabulationAttachmentType.TopOrLeft)
-        {
-          p1 = tab1.LeftAttachment.Priority;
-          p2 = tab2.LeftAttachment.Priority;
-        }
-        else if (_attachmentType == DLGTabulationAttachmentType.BottomOrRight)
-        {
-          p1 = tab1.RightAttachment.Priority;
-          p2 = tab2.RightAttachment.Priority;
-        }
-        else if (_attachmentType == DLGTabulationAttachmentType.Center)
-        {
-          p1 = tab1.VerticalCenterAttachment.Priority;
-          p2 = tab2.VerticalCenterAttachment.Priority;
-        }
-      }
-      else
-      {
-        if (_attachmentType == DLGTabulationAttachmentType.TopOrLeft)
-        {
-          p1 = tab1.TopAttachment.Priority;
-          p2 = tab2.TopAttachment.Priority;
-        }
-        else if (_attachmentType == DLGTabulationAttachmentType.BottomOrRight)
-        {
-          p1 = tab1.BottomAttachment.Priority;
-          p2 = tab2.BottomAttachment.Priority;
-        }
-        else if (_attachmentType == DLGTabulationAttachmentType.Center)
-        {
-          p1 = tab1.HorizontalCenterAttachment.Priority;
-          p2 = tab2.HorizontalCenterAttachment.Priority;
-        }
-      }
-
       // Ascending order. Priorities are 2*line or 2*line+1 of the crossing axis, so a lower value
       // places the widget earlier along the line.
-      return p1.CompareTo(p2);
+      int result = GetPriority(widget1).CompareTo(GetPriority(widget2));
+      if (result != 0)
+        return result;
+
+      // Same priority: the widget that comes first among the children comes first on the line.
+      return GetChildOrder(widget1).CompareTo(GetChildOrder(widget2));
+    }
+
+    /// <summary>
+    /// Priority of the widget's attachment that matches this comparer's direction and type, or 0
+    /// when the type names none of them.
+    /// </summary>
+    int GetPriority(DLGWidget iWidget)
+    {
+      DLGTabulationConstraint tab = iWidget.TabulationLayoutPosition;
+      if (_direction == DLGDirectionHV.Vertical)
+      {
+        if (_attachmentType == DLGTabulationAttachmentType.TopOrLeft)
+          return tab.LeftAttachment.Priority;
+        if (_attachmentType == DLGTabulationAttachmentType.BottomOrRight)
+          return tab.RightAttachment.Priority;
+        if (_attachmentType == DLGTabulationAttachmentType.Center)
+          return tab.VerticalCenterAttachment.Priority;
+      }
+      else
+      {
+        if (_attachmentType == DLGTabulationAttachmentType.TopOrLeft)
+          return tab.TopAttachment.Priority;
+        if (_attachmentType == DLGTabulationAttachmentType.BottomOrRight)
+          return tab.BottomAttachment.Priority;
+        if (_attachmentType == DLGTabulationAttachmentType.Center)
+          return tab.HorizontalCenterAttachment.Priority;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Index of the widget in the child order, or int.MaxValue when there is no order or the
+    /// widget is not in it, so such widgets go after the known ones and tie among themselves.
+    /// </summary>
+    int GetChildOrder(DLGWidget iWidget)
+    {
+      int order;
+      if (_childOrder != null && _childOrder.TryGetValue(iWidget, out order))
+        return order;
+      return int.MaxValue;
     }
   }
 
@@ -296,6 +311,16 @@
       _drawingHorizontalLines[_drawingHorizontalLines.Length - 1].AttachmentType = DLGTabulationAttachmentType.BottomOrRight;
 
       List<DLGWidget> children = _container.Children;
+      // Position of every child, void widgets included, used to break priority ties when the
+      // lines are sorted below. A child listed twice keeps its first position.
+      Dictionary<DLGWidget, int> childOrder = new Dictionary<DLGWidget, int>();
+      for (int i = 0; i < children.Count; i++)
+      {
+        if (!childOrder.ContainsKey(children[i]))
+        {
+          childOrder.Add(children[i], i);
+        }
+      }
       // The first attachment to reach an Undefined line decides its type, and later attachments to
       // the same line leave it alone. Within one widget the center attachment is checked before
       // the sides, and widgets are visited in child order. Void widgets are skipped here and in
@@ -449,8 +474,9 @@
         // constructor.
         if(_drawingHorizontalLines[i].AttachedWidgets.Count > 0)
         {
-          DLGTabAttachmentComparer comparer = new DLGTabAttachmentComparer(DLGDirectionHV.Horizontal, _drawingHorizontalLines[i].AttachmentType);
-          // List.Sort is not stable, so widgets with equal priority have no fixed order.
+          DLGTabAttachmentComparer comparer = new DLGTabAttachmentComparer(DLGDirectionHV.Horizontal, _drawingHorizontalLines[i].AttachmentType, childOrder);
+          // List.Sort is not stable, but the comparer never reports two distinct children as
+          // equal, so widgets with equal priority always end up in child order.
           _drawingHorizontalLines[i].AttachedWidgets.Sort(comparer);
         }
       }
@@ -458,7 +484,7 @@
       {
         if(_drawingVerticalLines[i].AttachedWidgets.Count > 0)
         {
-          DLGTabAttachmentComparer comparer = new DLGTabAttachmentComparer(DLGDirectionHV.Vertical, _drawingVerticalLines[i].AttachmentType);
+          DLGTabAttachmentComparer comparer = new DLGTabAttachmentComparer(DLGDirectionHV.Vertical, _drawingVerticalLines[i].AttachmentType, childOrder);
           _drawingVerticalLines[i].AttachedWidgets.Sort(comparer);
         }
       }
@@ -665,6 +691,10 @@
       set { _num = value; }
     }
 
+    /// <summary>
+    /// After GetLinesAttachments, sorted by the priority of the matching attachment, then by the
+    /// widgets' positions in the container's child list.
+    /// </summary>
     public List<DLGWidget> AttachedWidgets
     {
       get { return _attachedWidgets; }
